The sync panel pulls on demand only as part of startup, so a user who sees a failed first pull cannot ask for another one. Add a public Refresh method to the view model that pulls right away and shows the outcome, without starting the background loop again.

Start calls KeepSyncersUpdated to get the loop going, then awaits PullChanges and puts the outcome into Overall.Message. That is the only point in Start where a pull result becomes text for the user. If the first pull fails, its message is set there, and the panel offers no way to try again on request. Calling Start a second time is no answer, because it would call KeepSyncersUpdated again and probably leave two loops running.

What I need is the second half of Start on its own: await PullChanges, then show the result. I move that into Refresh and let Start await it, so the rule for the message lives in one place and the startup pull and the requested pull cannot drift apart. The comment in Start says PullChanges joins a pull that is already under way, so a Refresh during a background pull should not need a lock or busy flag of its own. That joining happens in the sync master, so it is worth confirming there.

Refresh will probably be called from a button handler or command, so an exception should not escape it. It catches, logs and shows the exception's message. Start keeps its own try, which still covers starting the loop. The shell also creates this view model with the parameterless constructor, where there is no sync master, so Refresh returns at once in that case. MainViewModel still awaits Start with the same signature.

Take a first pull that returns Success false with the message "offline": Overall.Message becomes "offline" both now and afterwards. Today nothing public on this class repeats just the pull; with Refresh, a following pull that succeeds sets the message to "". If PullChanges throws an exception with the message "timeout", Refresh logs it, shows "timeout" and completes normally. Tests should pin down those three outcomes, that Refresh never calls KeepSyncersUpdated, and that Start still completes only after its pull does.

@@ -61,6 +61,25 @@
         public SyncStatusVM Upload { get; }
 
         /// <summary>
+        /// Pulls right away, without waiting for the background loop, and shows the outcome.
+        /// A failure is logged and shown, never thrown. Does nothing on the design-time instance.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (syncMaster == null) return;
+            try
+            {
+                var result = await syncMaster.PullChanges();
+                Overall.Message = result.Success ? "" : result.Message;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                Overall.Message = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Starts the event upload and the background pull loop, and returns when the loop's first
         /// pull has finished. A failure is logged and shown, never thrown, so the shell still opens.
         /// </summary>
@@ -73,8 +92,7 @@
                 var loop = syncMaster.KeepSyncersUpdated();
                 _ = loop.ContinueWith(t => logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 // Joins the pull the loop has just begun instead of starting a second one.
-                var first = await syncMaster.PullChanges();
-                Overall.Message = first.Success ? "" : first.Message;
+                await Refresh();
             }
             catch (Exception e)
             {
